Changing an enum cell in the grid always means opening its combo box editor, picking a member and committing it. On grids with several two-member columns, such as the permission form, that is slow when many rows are set from the keyboard.

We want a per-column opt-in, available in the designer and off by default, that lets the space bar move a writable cell straight to its next enum member, wrapping at the end. The new record row, and cells with no recognised member, should keep today's space behaviour. Columns that don't opt in must behave exactly as now.

The cell has one route to a new value today: an editing session. The editing control is set up with the column's field and enum name, the current value is preselected, and whatever the editor commits comes back through ParseFormattedValue, which returns it untouched. Nothing in the cell reacts to a key by itself, so the space bar does whatever the base cell class decides, which for a text-style cell is normally to begin editing.

That is fine for an enum with many members, where a list is the natural way to choose. It is heavy for small ones. The permission form declares several columns over Core.Model.EvetHayirFlg, and for columns like those the user knows the target value already and only wants to flip it. A check box column gives exactly that with the space bar, so the same key is the least surprising choice here.

I make it an option on the column, StepWithSpace, beside EnumName and Editable. It has to be opt-in because existing forms probably rely on space starting the editor, and a changed value is worse than an unopened list. The backing field starts false and DefaultValue(false) matches it, so the designer writes nothing for columns that leave it alone. I file it under the standard Behavior category, since it describes how the column responds to input.

Two hooks are needed in the cell. OnKeyDown does the stepping, but by itself it isn't enough: the grid also asks KeyEntersEditMode whether a key should start editing, and if that still says yes for space, the editor opens on top of the step. So both go through the same test, CanStepValue. When it says yes, KeyEntersEditMode answers false and OnKeyDown changes the value. When it says no, KeyEntersEditMode defers to the base answer and the key keeps its usual meaning.

I considered doing this in the editing control instead, for instance by advancing its SelectedValue when it receives a space. That still opens an editor and still needs a commit, which is the cost I want to remove. Resolving the enum type from the column's EnumName is another possibility, but the name is only a string, and finding its type means searching loaded assemblies. The value in the cell already carries its type, so I use that.

That choice decides what happens to cells without a usable value. If the cell holds null, an empty string or a plain number, there is no enum type to walk, and the test declines, so space behaves as it does now. The same goes for a value that is an enum but not a declared member, such as a combination in a flags enum. Jumping from there to some member would silently throw away the combination, and the user is better served by the normal behaviour.

Read-only cells must not move. I read ReadOnly from the actual cell in its row rather than only from the column, so a lock on a single cell or row counts too. Editable = false sets the column's base ReadOnly flag, so a pinned column stays pinned even with the option on. The new record row is excluded as well: assigning a value there directly does not go through the editing path that turns it into a real row, so it is safer to leave that row to the editor.

Rows can be shared in this grid, and a shared cell does not know its own row index. That is why the helper takes the row index and fetches the cell through Rows, which gives a cell belonging to that one row; writing to a shared cell could touch its neighbours. KeyEntersEditMode receives no index, so it uses the grid's current cell address. It also checks that the grid is not null first, so asking a detached cell still gets the base answer rather than an exception.

For the order I take Enum.GetValues and wrap with a remainder. With DayOfWeek, a cell holding Friday goes to Saturday, and Saturday at index 6 of 7 goes to index 0, Sunday. Under the present lines the same key press changes neither value, since only a committed edit does. The editor may list members in another order; that still has to be checked, but for two-member enums it makes no difference.

Aliases need care. Take an enum with Off = 0, On = 1, Yes = 1 and Auto = 2. GetValues returns four entries, and IndexOf finds the first entry equal to 1. A plain step forward lands on the second entry equal to 1, so the cell would be stuck there forever. The loop therefore skips candidates equal to the current value and reaches Auto, and from Auto it wraps to Off. An enum with only one distinct value simply returns what it was given.

One consequence is worth knowing: the step assigns Value directly, so it does not pass through the parsing and validating events that an edit raises. Handlers that depend on those will not see it, whereas the value-changed event still covers it. Only a bare space counts, because the comparison is on KeyData, so Shift or Ctrl with space keeps its grid meaning. Holding the key down repeats the step, which I accept.

Tests should pin the default first: with the option off, KeyEntersEditMode gives the base answer for space and the value stays put. With it on, they should cover a middle member, the wrap from last to first and the aliased enum. They should also confirm that a read-only cell, the new record row, a null value and an undeclared combination are all left unchanged. A two-row grid should show that only the current row moves.

@@ -4,7 +4,8 @@
  * slots for a search control, a subtotal control and searched text. When editing starts, the cell
  * copies the column's data property name and enum name into the editing control, calls EndInit,
  * and then preselects the cell's current value. The value committed by the editor is stored
- * without any conversion.
+ * without any conversion. When StepWithSpace is set on the column, the space bar moves a writable
+ * cell to the next member of its enum without opening the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         private string enumName;
         private bool editable=true;
+        private bool stepWithSpace;
         private Control searchControl;
         private Control subTotalControl;
         private string searchedText;
@@ -53,6 +55,17 @@
         {
             get { return enumName; }
             set { enumName = value; }
+        }
+
+        /// <summary>
+        /// When true, the space bar moves a writable cell to the next member of its enum instead
+        /// of opening the editor. The default is false.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Browsable(true)]
+        public bool StepWithSpace
+        {
+            get { return stepWithSpace; }
+            set { stepWithSpace = value; }
         }
 
         [Category("Contoso"), DefaultValue(true),Browsable(true)]
@@ -153,6 +166,33 @@
             }
         }
 
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            // A key that steps the value must not open the editor as well.
+            if (DataGridView != null && CanStepValue(e, DataGridView.CurrentCellAddress.Y))
+                return false;
+            return base.KeyEntersEditMode(e);
+        }
+
+        // Space steps the value only when the column asks for it and the cell in the given row is
+        // writable, is not being edited and holds a declared enum member. In every other case the
+        // key keeps its normal meaning.
+        private bool CanStepValue(KeyEventArgs e, int rowIndex)
+        {
+            ZEnumComboBoxColumn column = OwningColumn as ZEnumComboBoxColumn;
+            if (e.KeyData != Keys.Space || column == null || !column.StepWithSpace || rowIndex < 0)
+                return false;
+
+            // This instance can belong to a shared row, so the cell is fetched through Rows.
+            DataGridViewRow row = DataGridView.Rows[rowIndex];
+            DataGridViewCell cell = row.Cells[ColumnIndex];
+            if (row.IsNewRow || cell.ReadOnly || cell.IsInEditMode)
+                return false;
+
+            object current = cell.Value;
+            return current is Enum && Enum.IsDefined(current.GetType(), current);
+        }
+
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
         // The formatted value is returned as is, so whatever the editor commits becomes the cell
@@ -160,6 +200,17 @@
         return formattedValue;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (!CanStepValue(e, rowIndex))
+                return;
+
+            DataGridViewCell cell = DataGridView.Rows[rowIndex].Cells[ColumnIndex];
+            cell.Value = NextMember(cell.Value);
+            e.Handled = true;
+        }
+
         public override Type EditType
         {
             get
@@ -179,6 +230,22 @@
             }
         }
 
+        // Members come in the order of Enum.GetValues, and the last one leads back to the first.
+        // Two names can share one value; such a repeat is passed over, because it would leave the
+        // cell unchanged.
+        private static object NextMember(object current)
+        {
+            Array members = Enum.GetValues(current.GetType());
+            int start = Array.IndexOf(members, current);
+            for (int step = 1; step < members.Length; step++)
+            {
+                object candidate = members.GetValue((start + step) % members.Length);
+                if (!candidate.Equals(current))
+                    return candidate;
+            }
+            return current;
+        }
+
         public override object DefaultNewRowValue
         {
             get
